When a bomb fish triggers a sweep, the list of caught fish sent back must never contain the bomb fish itself. Today the king-type and type 49 bombs leave it out, but the bombs that sweep a random number of fish (10, 30 to 34 and 48) can list it as one of their own victims, and always do when the map holds few fish. All bomb types should follow the same rule. If the bomb is the only fish left, a random sweep should send no reply, as the other bombs already do. Ordinary shots, sweep counts and message layout stay as they are.

The sweep handler settles on a list of fish in three ways, depending on the bomb's type. A king type collects the fish of its paired type, type 49 collects everything, and the remaining known types draw a random number of fish. The first two walk mapFishInfo and skip the entry whose key equals bombID. The third calls getRandomFish with nothing but a count, so the bomb's id never reaches the code that does the picking.

That is the whole cause. getRandomFish draws positions between 0 and the size of mapFishInfo, then swaps each position for the key found there. The bomb is still in the map at that point, since the two sibling branches need an explicit check to avoid it. Its position is therefore as likely to be drawn as any other, and the bomb ends up among its own victims.

Small maps make this certain rather than merely possible. The requested count is capped at the number of fish present, bomb included. A type 31 bomb asks for 15 to 20 fish, so on a map of 12 the cap is 12, every position is drawn, and the bomb is always in the reply. On a crowded map the effect is subtler: one of the promised victims is now and then the bomb, and the sweep takes one fish fewer than its count says.

Take a concrete map with fish 11, 12, 13, 14 and 15, enumerated in that order, where 13 is a type 10 bomb. The count comes from Range(4, 7), so it is 4, 5 or 6. With 5 or 6 the present code caps at 5 and returns 11, 12, 13, 14, 15. With 4 it might draw positions 0, 2, 2, 4, 1, retry on the repeated 2, and end with 11, 12, 13, 15. Only one of the five possible sets of four avoids the bomb.

The simplest repair is to remove bombID from the list after the draw. I reject it because it leaves the sweep short: a draw of 4 that includes the bomb becomes 3, below the range the type is meant to have, even when plenty of other fish are swimming. Asking for one extra and trimming has the opposite flaw, since some fish must then be dropped when the bomb is not drawn. The exclusion has to happen before the draw, so that the cap and the odds are both computed over fish that may really be hit.

I could pass the excluded id into getRandomFish and adjust its position arithmetic, but that function is already awkward. Its fishID list holds positions in the first half and keys in the second, j doubles as an insertion index and a duplicate marker, and the loop counter is decremented to force a retry. Skipping one entry would have to be threaded through both passes consistently. An ordinary shot, which has no bomb, would also need some made-up id meaning that nothing is excluded.

So I split the job in two. One helper, collectFish, walks mapFishInfo once and returns the ids a filter accepts. getRandomFish then chooses from a list of candidates it is given and knows nothing about the map. The rule about who may be hit sits in the filter at each call, where it can be read next to the bomb type it belongs to, and the random part has a single meaning for its list from start to finish.

The king and type 49 branches turn out to be the same walk with different conditions, so they use the collector too. For a king type the filter keeps the check against bombID and the comparison of nFishType with the paired entry at the same index. For type 49 it is the bombID check alone. Both still gather keys in dictionary order and produce the lists they produce now. Leaving those loops in place would keep three statements of one rule, which is how the random branch came to miss it.

For the draw itself I walk the candidates once and take each one with a chance of needed over remaining. This gives every set of the wanted size the same probability, as the present retry scheme does, and it needs no sorting or duplicate handling. It also returns ids in candidate order, which is dictionary order, so the ordering of the reply is preserved. Shuffling the candidates and cutting the list would be just as short but would lose that order, and I see no reason to disturb it.

The loop has no explicit upper bound on i, so it deserves a careful look. needed starts no larger than the candidate count. When the remaining candidates equal the needed ones, Range(0, remaining) is always below needed, because its upper bound is excluded, so every one of them is taken. needed reaches zero at the last candidate at the latest. With no candidates, needed is zero from the start, the body never runs and the result is empty.

On the five-fish map the candidates become 11, 12, 14 and 15. Any count from 4 to 6 caps at 4, and the reply lists exactly those four. With candidates 11, 12, 14, 15, 16, 17 and a count of 4, suppose the first draw from 0 to 5 gives 5: fish 11 is passed over. A 2 from 0 to 4 takes 12, and a 3 from 0 to 3 passes over 14. Three are then needed and three remain, so 15, 16 and 17 all follow.

One outcome changes visibly beyond the missing id. If the bomb is alone on the map, a random type now replies with a list holding only itself; afterwards its list is empty, and SendHitBomb sends nothing for an empty list. That matches what type 49 already does in the same situation. The server probably settles the bomb without needing that reply, given that type 49 already goes without one, but that is worth checking. The comment before the SendHitBomb call mentions only the king case, so it should name this one as well.

Ordinary shots must not be affected. ProcessShoot has no bomb to leave out, so it passes a filter that accepts everything, and the candidates are simply all the fish in the map. The cap is then the same map count as before and the chance of each set is unchanged. The particular fish picked under a fixed random seed will differ, because the number of draws differs. Both helpers are private, so code that merely attaches the BYClient component is untouched by the new signature.

A test should set up a small map with a type 10 bomb and four other fish and check that the sweep names exactly those four, whatever the count drawn; the present code fails that most of the time. A larger map, swept repeatedly, should show that the bomb never appears, ids never repeat and the size stays within the type's range. A bomb left alone should yield no catchsweep message. Finally, a king type and type 49 should be pinned to their present lists, including order, because their loops are being replaced.

@@ -123,7 +123,7 @@
         {
             fishCount = UnityEngine.Random.Range(4,10);
         }
-        List<int> fishIDList = getRandomFish(fishCount);
+        List<int> fishIDList = getRandomFish(fishCount, collectFish((id, info) => true));
         BYServer.PlayerInfo player;
         // A player with a positive nCrazyID answers with crazyhit; a player missing from
         // playersInfo, or one with no crazy id, gets a normal hit with the bullet id.
@@ -138,56 +138,44 @@
     }
 
     /// <summary>
-    /// Picks nCount distinct fish ids from mapFishInfo at random, capped at the number of fish
-    /// present, ordered by their enumeration position in the dictionary. Random positions are kept
-    /// sorted by insertion, and a repeated draw decrements i to draw again. Example with 5 fish and
-    /// nCount 3: draws 3, 1, 3, 4 give [3], then [1,3], then a retry, then [1,3,4]. An empty map
+    /// Collects the ids of all fish in mapFishInfo that the filter accepts, given each fish's id
+    /// and info, in the enumeration order of the dictionary.
+    /// </summary>
+    private List<int> collectFish(Func<int, BYServer.FishesInfo, bool> filter)
+    {
+        List<int> fishIDs = new List<int>();
+        Dictionary<int, BYServer.FishesInfo>.Enumerator iter = byServer.mapFishInfo.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (filter(iter.Current.Key, iter.Current.Value))
+            {
+                fishIDs.Add(iter.Current.Key);
+            }
+        }
+        return fishIDs;
+    }
+
+    /// <summary>
+    /// Picks nCount distinct ids from candidates at random, capped at the number of candidates, and
+    /// keeps them in candidate order. Each candidate is taken with a chance of needed over
+    /// remaining, which makes every set of that size equally likely. An empty candidate list
     /// returns an empty list.
     /// </summary>
-    private List<int> getRandomFish(int nCount)
-    {
-        nCount = Mathf.Min(nCount, byServer.mapFishInfo.Count);
+    private List<int> getRandomFish(int nCount, List<int> candidates)
+    {
+        int needed = Mathf.Min(nCount, candidates.Count);
         List<int> fishID = new List<int>();
         //随机取出nCount个数
-        for (int i = 0; i < nCount; i++)
-        {
-            int r = UnityEngine.Random.Range(0, byServer.mapFishInfo.Count);
-            int j = 0;
-            for (; j < fishID.Count; j++)
-            {
-                if (fishID[j] == r)
-                {
-                    i--;
-                    // j = -1 marks the duplicate so the insert below is skipped; otherwise j ends
-                    // at the first slot holding a larger value, or at the end of the list.
-                    j = -1;
-                    break;
-                }
-                else if (fishID[j] > r)
-                {
-                    break;
-                }
-            }
-            if (j != -1)
-            {
-                fishID.Insert(j, r);
-            }
-        }
-        //取出已经创建鱼的ID
-        Dictionary<int, BYServer.FishesInfo>.Enumerator iter = byServer.mapFishInfo.GetEnumerator();
-        // Second pass: walks the dictionary once and, because the positions are sorted, swaps each
-        // chosen position for the key found there, e.g. positions [1,3,4] become the 2nd, 4th and
-        // 5th keys.
-        int index = 0;
-        int picked = 0;
-        while (picked < nCount && iter.MoveNext())
-        {
-            if(index == fishID[picked])
-            {
-                fishID[picked] = iter.Current.Key;
-                picked++;
-            }
-            index++;
+        for (int i = 0; needed > 0; i++)
+        {
+            // Once only as many candidates remain as are needed, every draw succeeds, so i never
+            // runs past the end of the list.
+            int remaining = candidates.Count - i;
+            if (UnityEngine.Random.Range(0, remaining) < needed)
+            {
+                fishID.Add(candidates[i]);
+                needed--;
+            }
         }
         return fishID;
     }
@@ -259,42 +247,19 @@
         int index = Array.IndexOf(BYServer._fish_king, bombFishType);
         if (index != -1)//Search all pairs of fish 
         {
-            hitFishIDs = new List<int>();
-            Dictionary<int, BYServer.FishesInfo>.Enumerator iter = byServer.mapFishInfo.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                int fishId = iter.Current.Key;
-                var fishInfo = iter.Current.Value;
-                if (fishId != bombID)
-                {
-                    if (BYServer._fish_king_pair[index] == fishInfo.nFishType)
-                    {
-                        hitFishIDs.Add(iter.Current.Key);
-                    }
-
-                }
-            }
+            hitFishIDs = collectFish((id, info) => id != bombID && BYServer._fish_king_pair[index] == info.nFishType);
         }
         else if (bombFishType == 49)//kill all fish except the bomb fish
         {
             // Type 49 collects every fish on the map except the bomb itself.
-            hitFishIDs = new List<int>();
-            Dictionary<int, BYServer.FishesInfo>.Enumerator iter = byServer.mapFishInfo.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                int id = iter.Current.Key;
-                var fishInfo = iter.Current.Value;
-                if (id != bombID)
-                {
-                    hitFishIDs.Add(iter.Current.Key);
-                }
-            }
+            hitFishIDs = collectFish((id, info) => id != bombID);
         }
         else
         {
             // Other bomb types draw a random count through getRandomFish: 10 and 48 give 4–6, 30,
             // 32, 33 and 34 give 8–12, and 31 gives 15–20; any other type logs a warning and sends
             // nothing.
+            // The bomb itself is never drawn, so the count is capped at the number of other fish.
             int hitFishCount = 1;
             if (bombFishType == 10 || bombFishType == 48)
             {
@@ -313,11 +278,11 @@
                 Debuger.LogWarning("bomb fish type=" + bombFishType + " is unknown");
                 return;
             }
-            hitFishIDs = getRandomFish(hitFishCount);
+            hitFishIDs = getRandomFish(hitFishCount, collectFish((id, info) => id != bombID));
         }
 
         // SendHitBomb sends nothing when the collected list is empty, e.g. a king type with none
-        // of its paired fish on the map.
+        // of its paired fish on the map, or any bomb that is the only fish left.
         SendHitBomb(uid, bombID, hitFishIDs);
     }
 
